Hovering a point on the exam results graph shows only the subject, the year and that year's score. To see whether a subject improved or slipped, the player has to hover the earlier point, remember its score and subtract.

The tooltip should also show, in brackets after the score, the signed change since the previous recorded exams in that subject, to at most one decimal and with a plain 0 when nothing changed. With no earlier real results, the tooltip should read as it does today; the all-zero year-zero entry must not count as results. Saved data stays unchanged.

The tooltip is built from four pieces: the translated series name, the translated word for year, the year number and the score. The return line joins them as description, year text, year, colon, score. Nothing in that string relates one year to another, although the graph exists to show how exam scores develop over time. The line between two points gives the direction, but not the amount.

The need is a comparison, and the data for it is already at hand. The header comment says the stored entries are fed into six series looked up by subject text id, so for a hovered point I need the hovered year, the hovered subject and the latest earlier entry. The score itself is already in `value.y`.

As a concrete case, suppose maths is 70 in year 3 and 74.5 in year 4. Assuming the translations come back as Math and Year and the score formatter prints the number plainly, hovering the year 4 point today gives "Math Year 4: 74.5". With the change it gives "Math Year 4: 74.5 (+4.5)". If year 5 then drops to 71.5, that tooltip ends in "71.5 (-3)".

The trap is the year-zero entry. `GenerateYearZeroData` returns an entry whose year and six scores are all 0. It is a placeholder, not an exam. If I simply took the entry before the hovered one, a first real maths score of 62 in year 1 would read "62 (+62)", which is nonsense to a player. So that year must never serve as the basis of a comparison, and the year 1 tooltip stays "Math Year 1: 62", exactly as now.

I want that rule tied to the place that creates the placeholder, so the year it uses becomes a named constant, `YEAR_ZERO`, used both in `GenerateYearZeroData` and in the search for an earlier entry. Its value is 0, so the generated entry is the same as before. Real results stamped with year 0 would also be ignored as a basis, but they would share a year with the placeholder, and probably never sit beside it in the list anyway.

For the earlier entry I look for the highest year that is above `YEAR_ZERO` and strictly below the hovered year. I could ask for exactly year minus one, but then a gap in the records would silently remove the comparison. With entries for years 2 and 4 only, hovering year 4 compares with year 2, which matches the wording "previous recorded exams". The strict bound also keeps an entry from being compared with itself.

I scan the whole list rather than stepping back one index. Entries are probably stored in year order, but I would rather not make a tooltip depend on that, and one entry per year keeps the list short. The search returns an index, with -1 for no match, so it works without assuming whether `ExamResultsGraphData` is a class or a struct. A hovered year of 0 needs no special branch, because no year is both above 0 and below 0.

Another route is to read the neighbouring point straight from the hovered series. That would avoid mapping a subject to a field, but it would tie the comparison to the chart library's own point list and to the order of points in it. The stored entries are the source the series are filled from, and their years are plain integers, so I prefer them.

That choice needs a way to get one subject's score out of an entry by text id. I add `TryGetScore`, which compares the id with the six `Subject` text ids and reports failure for anything else. It relies on `series.seriesName` holding the same text id used to look up the series. The tooltip already passes that name to the translator as a key, so this is probably so, but it should be checked against the graph's setup. If a name does not match, the result is no bracket rather than a wrong number.

Formatting deserves care because these are float scores. Subtracting 70.1 from 72.3 in single precision does not give exactly 2.2, and a trailing string of digits would look broken. The format "+0.#;-0.#;0" limits the change to one decimal, writes the sign explicitly and sends an exact zero, as well as a difference that rounds to zero, to the third section. So 72.3 after 70.1 shows "(+2.2)", and 70 after 70 shows "(0)", not "(+0)".

I do not pass the difference through `TextUtils.AsCommaSeparated`. I do not know how it treats negative numbers or zero, and it would not add a plus sign. Using the invariant culture for the change matches how the year is already formatted in the same method. The score keeps its present formatter, so the part of the tooltip the player already knows does not move or change.

The bracket text carries its own leading space and is empty when there is nothing to compare with. That lets the return line append it directly after the score, and a tooltip without a comparison comes out character for character as today, with no trailing blank. I do not add a word such as "change", because that would need a new translation key in every language; a signed number in brackets reads well without one.

The comments have to follow. The method's summary says how the year and score are formatted, and should now also mention the bracket and when it is absent. The header comment lists what the subject text ids are used for, and the tooltip lookup becomes one more use. Nothing is stored for the comparison: it is computed on hover from entries that already exist, so the XML attributes keep their names and values. The timeline code keeps this handler in a map under its class name, and the class name does not change.

A test should pin down a rise, a fall and an unchanged score, each with the exact bracket text. It should cover the first real year after the year-zero entry and the year-zero point itself, both without a bracket, and a gap such as years 2 and 4. Using different scores for all six subjects in one pair of years would catch a swapped field in the lookup. The report tests already find this handler; whether any of them asserts the full tooltip text still has to be checked, since that text now gains a suffix.

@@ -3,7 +3,8 @@
  * AGGREGATE_EXAM_RESULTS_COMPUTED signal becomes an entry stamped with ResolveCurrentYear and then
  * triggers a redraw that leaves the Y axis alone. ResetValueLists feeds the stored entries into
  * six series looked up by subject text id. The same ids name the XML attributes that Serialize
- * writes and LoadData reads back.
+ * writes and LoadData reads back. GenerateTooltipText uses them as well, to find the score of the
+ * hovered subject in the previous recorded year and show the change since then.
  */
 using System.Globalization;
 using System.Xml;
@@ -19,6 +20,18 @@
 	{
 		private const string YEAR = "Year";
 
+		/// <summary>
+		/// Year of the all-zero placeholder entry. It holds no real results, so no score is ever
+		/// compared with it.
+		/// </summary>
+		private const int YEAR_ZERO = 0;
+
+		/// <summary>
+		/// Signed number with at most one decimal. The last section is used for no change, which
+		/// includes a change that rounds to zero.
+		/// </summary>
+		private const string CHANGE_FORMAT = "+0.#;-0.#;0";
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -45,12 +58,13 @@
 
 		protected override ExamResultsGraphData GenerateYearZeroData()
 		{
-			return new ExamResultsGraphData(0, 0, 0, 0, 0, 0, 0);
+			return new ExamResultsGraphData(YEAR_ZERO, 0, 0, 0, 0, 0, 0);
 		}
 
 		/// <summary>
 		/// The X value is rounded to a whole year. The Y score is formatted as a float without
-		/// rounding, unlike the funds tooltip.
+		/// rounding, unlike the funds tooltip. The change since the previous recorded exams follows
+		/// in brackets, and is left out when there are no earlier results to compare with.
 		/// </summary>
 		protected override string GenerateTooltipText(WMG_Series series, WMG_Node node)
 		{
@@ -58,10 +72,12 @@
 
 			var description = LocalizationCenter.GetTranslation(series.seriesName);
 			var yearText = LocalizationCenter.GetTranslation(YEAR);
-			string year = Mathf.RoundToInt(value.x).ToString(CultureInfo.InvariantCulture);
+			var yearNumber = Mathf.RoundToInt(value.x);
+			string year = yearNumber.ToString(CultureInfo.InvariantCulture);
 			string score = TextUtils.AsCommaSeparated(value.y);
-
-			return $"{description} {yearText} {year}: {score}";
+			string change = GetChangeText(series.seriesName, yearNumber, value.y);
+
+			return $"{description} {yearText} {year}: {score}{change}";
 		}
 
 		/// <summary>
@@ -89,6 +105,51 @@
 				history.Add(new Vector2(data.year, data.history));
 				pe.Add(new Vector2(data.year, data.pe));
 			}
+		}
+
+		/// <summary>
+		/// Returns the bracketed change with a leading space, so it can directly follow the score.
+		/// The text is empty if there are no earlier results or the subject is unknown.
+		/// </summary>
+		private string GetChangeText(string subjectId, int year, float score)
+		{
+			var previousIndex = FindPreviousIndex(year);
+			if (previousIndex < 0)
+			{
+				return string.Empty;
+			}
+
+			float previousScore;
+			if (!TryGetScore(DataList[previousIndex], subjectId, out previousScore))
+			{
+				return string.Empty;
+			}
+
+			var change = score - previousScore;
+			return $" ({change.ToString(CHANGE_FORMAT, CultureInfo.InvariantCulture)})";
+		}
+
+		/// <summary>
+		/// Index of the latest entry before the given year, or -1 if there is none. Years may be
+		/// missing and the order of the entries does not matter. The year-zero entry is skipped.
+		/// </summary>
+		private int FindPreviousIndex(int year)
+		{
+			var list = DataList;
+			var previousIndex = -1;
+			for (var i = 0; i < list.Count; i++)
+			{
+				var entryYear = list[i].year;
+				if (entryYear <= YEAR_ZERO || entryYear >= year)
+				{
+					continue;
+				}
+				if (previousIndex < 0 || entryYear > list[previousIndex].year)
+				{
+					previousIndex = i;
+				}
+			}
+			return previousIndex;
 		}
 
 		#region Start CultureInfo.InvariantCulture
@@ -172,5 +233,45 @@
 			return new ExamResultsGraphData(year, language, math, science, art, history, pe);
 		}
 		#endregion End CultureInfo.InvariantCulture
+
+		/// <summary>
+		/// Reads the score of one subject by its text id. Returns false for any other id.
+		/// </summary>
+		private static bool TryGetScore(ExamResultsGraphData data, string subjectId, out float score)
+		{
+			if (subjectId == Subject.LANGUAGE.textId)
+			{
+				score = data.language;
+				return true;
+			}
+			if (subjectId == Subject.MATH.textId)
+			{
+				score = data.math;
+				return true;
+			}
+			if (subjectId == Subject.SCIENCE.textId)
+			{
+				score = data.science;
+				return true;
+			}
+			if (subjectId == Subject.ART.textId)
+			{
+				score = data.art;
+				return true;
+			}
+			if (subjectId == Subject.HISTORY.textId)
+			{
+				score = data.history;
+				return true;
+			}
+			if (subjectId == Subject.PE.textId)
+			{
+				score = data.pe;
+				return true;
+			}
+
+			score = 0;
+			return false;
+		}
 	}
 }
